A player snapshot built from a live profile carries only the clan's uid, so the clan's name and icon are missing although the snapshot has fields for them and a profile card displays the icon. Let whoever takes a snapshot supply both while building it, and let the three clan fields be filled together on an existing snapshot. Snapshots built the present way must come out unchanged.

The constructor of MigrateUserInfo takes a UserProfile and a list of characters, and its clan step is a single assignment: clanUID is copied from the user. The clan's name and icon get nothing there, and neither parameter is an obvious source for them. The program does use these fields: PlayerProfilePanel reads clanIcon.second to choose the badge, and Missions.cs sets clanUID, clanName and clanIcon one after another on a snapshot. It also adds a snapshot of World.Profile through the two-argument constructor, and that one ends up with a uid and no details.

I want a second constructor that also takes the clan name and icon. It chains to the existing one, so everything else about the snapshot is built by the same code, and then fills the clan fields. For snapshots that are not built from a profile, I add a public SetClan that takes uid, name and icon, and the new constructor goes through it. That keeps the three values that describe one clan in one call, where a forgotten assignment cannot leave them half filled.

I considered reading the name and icon from the user inside the existing constructor, but I would have to check whether UserProfile holds them, and it would alter what current callers receive. Optional parameters on the existing constructor would work for source callers, but a separate overload leaves its signature alone. I also add no new property, because these objects are serialized and the stored shape should stay as it is. A constructor and a method should not affect it, though I have not confirmed how the serializer picks members.

Take a user with clanUID 42 whose clan is called "Wolves". Today the snapshot gets clanUID 42 from the clan step, while the name and icon stay unset. With the new constructor given "Wolves" and the clan's icon, it holds 42, "Wolves" and that icon. The two-argument constructor still gives 42 and no details, so I extend the comment at that step to say so. The uid always comes from the user in both constructors, which means a caller who passes the details of another clan gets a mismatched snapshot; the summary states that they must belong to the user's clan. For a player without a clan, the two-argument form remains the natural choice, and I add no special meaning for any uid value, since nothing here defines one.

A test should build a snapshot through each constructor from the same user and check that clanUID agrees, that name and icon are present only in the four-argument case, and that the other values match. Another should call SetClan on an empty snapshot and then again with a different clan, expecting all three fields to be replaced. Missions.cs keeps working untouched; moving its call sites to the new forms can follow separately.

@@ -103,7 +103,31 @@
         }
 
         /// <summary>
+        /// Constructor from the user info, list of his characters and details of his clan.
+        /// The clan uid is taken from the user, so the name and icon must belong to that clan.
+        /// </summary>
+        public MigrateUserInfo(UserProfile user, List<Character.Character> chars, string clanName, StringPair clanIcon)
+            : this(user, chars) {
+
+            SetClan(user.clanUID, clanName, clanIcon);
+        }
+
+        /// <summary>
+        /// Fills all clan fields of the snapshot at once, replacing the previous ones.
+        /// </summary>
+        /// <param name="clanUID">Uid of the clan.</param>
+        /// <param name="clanName">Name of the clan.</param>
+        /// <param name="clanIcon">Icon of the clan.</param>
+        public void SetClan(long clanUID, string clanName, StringPair clanIcon) {
+
+            this.clanUID = clanUID;
+            this.clanName = clanName;
+            this.clanIcon = clanIcon;
+        }
+
+        /// <summary>
         /// Constructor from the user info and list of his characters.
+        /// Of the clan it fills only the uid.
         /// </summary>
         public MigrateUserInfo(UserProfile user, List<Character.Character> chars) {
 
@@ -121,6 +145,8 @@
             hasSubscription = user.Subscription != ShopEntry.SubscriptionType.NONE;
 
             //user clan
+            // Only the uid is filled here. Name and icon stay unset unless they are given to the
+            // other constructor or to SetClan.
             this.clanUID = user.clanUID;
             // Stats is assigned by reference from the profile, so later changes to the profile
             // show through it.
